BasistoolHost silently swallows arguments it does not understand. A mistyped switch such as /dfx:2010, or an absolute path to a NAS file that does not exist, is taken as a switch nobody asks for. The run goes ahead without it and can still exit with 0, so a script believes that everything was read and written.

Such arguments should be reported, all of them at once, and the program should stop with exit code 1 before it reads or writes anything. Valid switches in any case, and absolute paths to existing files, must keep working as they do today.

The loop in Run sorts each argument into one of two bins. If it starts with "/" and no file of that name exists, it is a switch; otherwise its full path goes into dateien. The switch branch cuts the argument at the first colon and stores whatever name comes out in schalter. Nothing there asks whether the name means anything. The later code probably only looks up fixed names, so an entry under any other name just sits in the dictionary.

Two quite different mistakes end up there. With /dfx:2010 the colon is at index 4, so the name is "dfx" and the value "2010"; the user wanted a drawing and gets none. With /daten/flur7.xml, when that file is missing, there is no colon, so the name is "daten/flur7.xml" and the value is empty; the input file has vanished from the run. Main then returns 0 unless some entry in host.Meldungen starts with "Fehler", and nothing in this path adds one. The second case is the worse one, because a relative path to a missing file does land in dateien, so the same mistake behaves differently depending on how the path is written.

The check belongs in Main, ahead of new Host(), so that a bad command line has no effect at all. Reporting from within Run would be possible, but Run is public and returns void, so it would have to throw or write into the host's messages, and either would change what another caller gets from it. Left alone, Run gives such a caller the same result as before. Main already returns 1 when it prints the help for an empty command line, so 1 is the natural code for a command line that cannot be used, and 2 stays reserved for errors during the work.

The check and Run must agree on what counts as a switch. If I repeated the "/" test, the File.Exists test and the cut at the colon, the two copies could drift apart. So I move that decision into IstSchalter, which hands back name and value, and let both places use it. The prefix test has to come before the cut: an empty argument would make Substring(1) throw, and an argument beginning with a colon would ask for a negative length. Inside Run the value variable is called inhalt, because wert is declared further down in the same method and C# does not allow the inner name to clash with it.

The known names go into an array next to the help text, one entry for each switch the program offers. The comparison ignores case, since Run probably matches switch names that way too and /DXF:2010 must not suddenly be refused. The price is that a new switch has to be entered in this list as well; forgetting it shows up at once, because the switch is then rejected the first time somebody tries it. Guessing from a slash inside the name whether the argument was meant as a path would allow two different messages, but one wording that covers both readings is enough and cannot guess wrong.

With the new lines /dfx:2010 still splits into "dfx" and "2010", but "dfx" is not in the list, so Main prints "Fehler: Weder Schalter noch vorhandene Datei: /dfx:2010" and returns 1. The missing /daten/flur7.xml gets the same message with its own path. If both are given, both are printed, so the user does not correct them one run at a time. An absolute path to an existing file fails the switch test, as it does now, and goes on to dateien.

A few odd inputs change along with this. A lone "/" and "/:x" both give an empty name, which is not in the list, so they are reported too. An absolute path to a directory is also reported, because File.Exists is false for it; today it is dropped without a word. Relative paths to missing files are not touched by the check and still go to the host. I also leave the values of known switches alone: whether a value makes sense is a separate question from whether the switch exists.

A test should pin down that a misspelt switch and a missing absolute path each give exit code 1, with the argument in the output and no output files written. It should also run every switch named in the help once, one of them in upper case, to show that the list is complete, and pass an existing file by absolute path to show that it is still read.

@@ -27,6 +27,13 @@
   /beendet                     Meldung ""DXF Ausgabe beendet""
   /schliesse:<ms>              Dialoge nach <ms> mit OK schließen (Vorgabe 1500)";
 
+        /// <summary>The names of all switches in Hilfe; a new switch has to be entered here as well.</summary>
+        static readonly string[] BekannteSchalter =
+        {
+            "ausgabe", "lesedxf", "transformation", "anderessystem", "dxf", "massstab", "prioritaet",
+            "signaturen", "punkte", "eigentuemer", "about", "log", "beendet", "schliesse"
+        };
+
         [STAThread]
         public static int Main(string[] args)
         {
@@ -35,9 +42,41 @@
                 Console.WriteLine(Hilfe);
                 return 1;
             }
+            List<string> unbekannt = UnbekannteArgumente(args);
+            if (unbekannt.Count > 0)
+            {
+                foreach (string arg in unbekannt) Console.WriteLine("Fehler: Weder Schalter noch vorhandene Datei: " + arg);
+                return 1;
+            }
             Host host = new Host();
             Run(host, args);
             return host.Meldungen.Any(m => m.StartsWith("Fehler")) ? 2 : 0;
+        }
+
+        /// <summary>Splits a switch into name and value (empty without a colon); false when the argument is a file.</summary>
+        static bool IstSchalter(string arg, out string name, out string wert)
+        {
+            name = "";
+            wert = "";
+            // A switch starts with "/"; so does an absolute path on Linux, which is taken as a file when it exists.
+            if (!arg.StartsWith("/") || System.IO.File.Exists(arg)) return false;
+            int i = arg.IndexOf(':');
+            name = i < 0 ? arg.Substring(1) : arg.Substring(1, i - 1);
+            wert = i < 0 ? "" : arg.Substring(i + 1);
+            return true;
+        }
+
+        /// <summary>The arguments that are neither a known switch nor a file: mistyped switches, missing absolute paths.</summary>
+        static List<string> UnbekannteArgumente(string[] args)
+        {
+            List<string> unbekannt = new List<string>();
+            foreach (string arg in args)
+            {
+                string name, wert;
+                if (!IstSchalter(arg, out name, out wert)) continue;
+                if (!BekannteSchalter.Contains(name, StringComparer.OrdinalIgnoreCase)) unbekannt.Add(arg);
+            }
+            return unbekannt;
         }
 
         /// <summary>The switches in a fixed order: read filter, reading, transformation, outputs, dialogs, log.</summary>
@@ -47,11 +86,10 @@
             List<string> dateien = new List<string>();
             foreach (string arg in args)
             {
-                // A switch starts with "/"; so does an absolute path on Linux, which is taken as a file when it exists.
-                if (arg.StartsWith("/") && !System.IO.File.Exists(arg))
+                string name, inhalt;
+                if (IstSchalter(arg, out name, out inhalt))
                 {
-                    int i = arg.IndexOf(':');
-                    schalter[i < 0 ? arg.Substring(1) : arg.Substring(1, i - 1)] = i < 0 ? "" : arg.Substring(i + 1);
+                    schalter[name] = inhalt;
                 }
                 else
                 {
